The base class for native wrappers can lose a native object without anyone noticing. Attaching a second, different handle silently replaces the first, which is then never released. If the OnDestroyingHandle hook throws during Dispose, the native object is not released either, and the next Dispose runs the hook again. A conflicting attach should fail with an error naming the wrapper type and both handles. A failing hook should still reach the caller, but only after the native object is released.

Attach is documented as taking ownership once, from the constructor, but nothing holds a wrapper to that. The body is a plain assignment to _handle, so a second call with another handle overwrites the first. Dispose works only from _handle, so the first native object can no longer be released through the wrapper. Dispose has a similar gap: it calls OnDestroyingHandle, then Interop_dispose, then zeroes the field, all in a straight line. An exception from the hook skips both remaining steps.

Take a MidiSource that owns 0x1000 and is handed 0x2000. Today _handle becomes 0x2000, Dispose releases 0x2000, and 0x1000 is leaked without a sign. With the check in place, the second call throws InvalidOperationException saying "MidiSource already owns native handle 0x1000 and cannot take 0x2000; dispose it first.", and the field still holds 0x1000. I want both values in the text because a handle mix-up is hard to trace from a bare exception type, and the runtime type name says which wrapper is at fault.

I considered having Attach release the old handle and accept the new one. That would hide a mistake the comment already rules out, and it could destroy a native object that other code is still using. Throwing leaves the existing ownership alone, and the rejected handle stays the caller's responsibility, which the documentation should say. Attaching the same handle again loses nothing, so it stays harmless. So does attaching when the field is zero, whatever value comes in, which means a first attach of IntPtr.Zero is accepted as it is now. Replacing a live handle with IntPtr.Zero does get rejected, since that drops the object just as surely; whether any wrapper relies on that to let go of its handle still has to be checked.

For Dispose, a try/finally around the hook is enough. Suppose the handle is 0x1000 and the hook throws. Today the field stays 0x1000, the native object lives on, and a second Dispose enters the hook again. With the finally block, 0x1000 is released, the field becomes zero, the same exception travels on, and a second Dispose returns at the guard. I do not want to catch the exception: swallowing it would conceal a real fault in a wrapper. Several wrappers override Dispose and call base.Dispose(), so they will still see the hook's failure there.

I keep the order of releasing first and zeroing afterwards. If Interop_dispose itself throws, the field keeps its value as it does today, because I cannot claim a release that did not happen. In the rare case where both the hook and the release throw, the later exception replaces the hook's, which I accept rather than add aggregation. The Dispose summary also needs to state what happens when the hook fails, since that is now something an override can rely on.

Tests should pin down that a conflicting attach throws, that its message contains the type name and both handles, and that the first handle is still the one released later. They should also cover re-attaching the same handle without error. For Dispose, a test wrapper with a throwing hook should show the exception arriving unchanged, exactly one native release, and a second Dispose that does not run the hook.

@@ -6,24 +6,46 @@
     {
         /// <summary>
         /// Takes ownership of a native handle (once, from the constructor).
+        /// Attaching the handle that is already owned changes nothing.
         /// </summary>
+        /// <param name="handle">The native handle to own; it stays with the caller when this throws.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Another handle is still attached. That one is kept, since replacing it would lose
+        /// the native object without releasing it.
+        /// </exception>
         protected void Attach(IntPtr handle)
         {
+            if (_handle != IntPtr.Zero && _handle != handle)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} already owns native handle 0x{_handle.ToInt64():X} " +
+                    $"and cannot take 0x{handle.ToInt64():X}; dispose it first.");
+            }
+
             _handle = handle;
         }
 
         /// <summary>
         /// Releases the native object. Overrides detach what they hold first and then call this;
-        /// OnDestroyingHandle runs while the handle is still valid. Later calls do nothing.
+        /// OnDestroyingHandle runs while the handle is still valid. If it throws, the native object
+        /// is released all the same and the exception then reaches the caller.
+        /// Later calls do nothing.
         /// </summary>
         public virtual void Dispose()
         {
             if (_handle == IntPtr.Zero)
                 return;
 
-            OnDestroyingHandle();
-            Interop.Interop_dispose(_handle);
-            _handle = IntPtr.Zero;
+            try
+            {
+                OnDestroyingHandle();
+            }
+            finally
+            {
+                // A failing hook must not leak the native object or run again on the next call.
+                Interop.Interop_dispose(_handle);
+                _handle = IntPtr.Zero;
+            }
         }
 
         // The same calls with an id given as uint, as some wrappers pass their InvokeID.
